New towers always appear at a random whole-number spot with X and Z between 1 and 4 and a height of exactly 2. Those numbers are fixed in the spawner, so any scene with a different board size or floor height spawns towers in the wrong place, and the only fix is a code change. Level designers should be able to set the spawn area and the spawn height per scene in the inspector. Existing scenes and tests must behave as they do now: by default X and Z stay 1 to 4 and Y stays 2.

Every tower button handler gets its spawn point from GeneratedPosition. That method asks Random.Range(1,5) for X and Random.Range(1, 5) for Z, and asks Random.Range(2, 2) for Y. Because the int overload excludes its upper bound, X and Z come out as 1, 2, 3 or 4. Because the bounds for Y are equal, Y is always 2. The doc comment above the method already spells this out and gives (3,2,1) as a possible result. So the whole spawn area is a 4 by 4 patch of cells at one height, written as literals.

The trouble is that the spawner is attached per scene, while the area is the same for all of them. A board that starts at a different corner, is larger, or sits on a raised floor has no way to move the spawn patch onto itself. Since the methods are plain button handlers on a MonoBehaviour, the natural fix is to move the numbers onto the component as public fields that designers can edit. The handlers all call GeneratedPosition() without arguments, so changing only what that method reads leaves all six of them alone.

I want the fields to say what a designer means, so MinX, MaxX, MinZ and MaxZ are inclusive bounds, with defaults 1 and 4. The exclusive upper bound of Random.Range stays an internal detail. A small private helper, RandomEnRango, adds one to the top bound. With the defaults it calls Random.Range(1, 5), which is exactly the present call. The height becomes a float field, AlturaSpawn, defaulting to 2f. Drawing a random number between two equal bounds was only ever a roundabout way to write a constant, and a float lets a floor sit at 1.5 if it needs to. X and Z stay whole numbers, because the existing code clearly spawns on integer cells and the placement logic that follows probably assumes that.

I considered passing the area in as arguments to the handlers. I rejected it because Unity buttons can only pass one argument, and the handlers are also called directly with no arguments from outside. Fields on the component keep every existing call site valid.

Two edge cases need care. The first is a reversed range. Someone can type MaxX below MinX in the inspector, or a script can set the fields in the wrong order. The helper therefore sorts the pair with Mathf.Min and Mathf.Max before drawing, so MinX 4 and MaxX 1 still gives 1 to 4 instead of relying on whatever Random.Range does with inverted bounds. The second is equal bounds. MinZ 3 and MaxZ 3 gives Random.Range(3, 4), which always returns 3, so it pins that axis, as you would expect. On top of the runtime sorting, an OnValidate method raises each max to at least its min. The inspector then never shows a reversed range. OnValidate runs only in the editor, which is why the sorting inside the helper is still needed at runtime.

Here are two examples. With the default fields, the current lines can give (3,2,1), and the new lines can give the same (3,2,1): X is drawn from 1 to 4, Y is AlturaSpawn, which is 2, and Z is drawn from 1 to 4. Now take MinX 5, MaxX 8, MinZ 0, MaxZ 2 and AlturaSpawn 0.5. The current code ignores all of that and still produces something like (2,2,4), off the intended board. The new code produces a value such as (7,0.5,1).

The tests build the spawner with new GameObject("Tienda").AddComponent<SpawnerArmas>() and then call InstanciarTorreBasica and InstanciarTowercanon. AddComponent runs the field initializers, so those tests get the default area and the same positions range as before, and nothing about Bandera, the menus or the inst calls changes. One subtle difference remains. The old Y came from a Random.Range call and the new Y does not, so under a fixed seed the Z value may come from a different point in the random stream. A test should therefore assert bounds rather than exact coordinates.

Comments need adjusting as well. The header says the tower goes to "a random spot", which I will sharpen to a random cell of an inspector-set area. The doc comment on GeneratedPosition describes the literal calls, so I will rewrite it in terms of the fields and the inclusive bounds while keeping the (3,2,1) example, which is still valid for the defaults. The new fields get their own summary explaining that both bounds are inclusive and that reversed bounds are swapped.

Useful tests would set a one-cell area, for example MinX and MaxX both 2, MinZ and MaxZ both 3, and AlturaSpawn 1, then call InstanciarTorreBasica and check that the spawned tower sits at (2,1,3). Another test would set reversed bounds and check over several spawns that X stays between the sorted limits. A third would leave the defaults and check that X and Z land in 1 to 4 and Y equals 2.

Nothing else in the class depends on the literals. Mathf and Random both come from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Spawns a chosen tower at a random spot and switches the HUD into placement mode. Each public
- * method is a button handler with the same steps: instantiate the prefab, hide the weapon menu,
+ * Spawns a chosen tower at a random cell of an inspector-set spawn area and switches the HUD into
+ * placement mode. Each public method is a button handler with the same steps: instantiate the
+ * prefab, hide the weapon menu,
  * show the accept/cancel controls, raise the static Bandera flag, ask the InstanciarTorres
  * reference to find the new tower, then hide the mine, bomb and spike buttons. Spawn_Bombas reads
  * Bandera and keeps the weapon menu hidden while it is set.
@@ -20,15 +21,32 @@
     public static bool Bandera = false;
 	public InstanciarTorres inst;
 
+	/// <summary>
+	/// Spawn area in whole grid cells. Both bounds are inclusive, so the defaults give X and Z
+	/// from 1 to 4. If a max is below its min the two are swapped when spawning.
+	/// </summary>
+	public int MinX = 1, MaxX = 4;
+	public int MinZ = 1, MaxZ = 4;
+	/// <summary>
+	/// Height at which every new tower appears.
+	/// </summary>
+	public float AlturaSpawn = 2f;
+
+	private int RandomEnRango(int desde, int hasta){
+		int menor = Mathf.Min(desde, hasta);
+		int mayor = Mathf.Max(desde, hasta);
+		return Random.Range(menor, mayor + 1);
+	}
 
 	/// <summary>
-	/// Random.Range(1,5) excludes its upper bound, so X and Z are each 1 to 4. Random.Range(2,2)
-	/// returns its minimum, so Y is always 2; one possible result is (3,2,1).
+	/// Picks a whole-number cell inside the spawn area. Random.Range(int,int) excludes its upper
+	/// bound, so one is added to each max; with the defaults X and Z are each 1 to 4 and Y is
+	/// AlturaSpawn (2), so one possible result is (3,2,1).
 	/// </summary>
 	private Vector3 GeneratedPosition(){
-		int posisionX = Random.Range(1,5);
-		int posisionY = Random.Range(2, 2);
-		int posisionZ = Random.Range(1, 5);
+		int posisionX = RandomEnRango(MinX, MaxX);
+		float posisionY = AlturaSpawn;
+		int posisionZ = RandomEnRango(MinZ, MaxZ);
 
 
 		return new Vector3(posisionX, posisionY, posisionZ);
@@ -36,6 +54,13 @@
 
 	void Update(){
 
+	}
+	/// <summary>
+	/// Keeps the inspector values ordered so each max is never below its min.
+	/// </summary>
+	void OnValidate(){
+		MaxX = Mathf.Max(MinX, MaxX);
+		MaxZ = Mathf.Max(MinZ, MaxZ);
 	}
 	public void InstanciarTorreBasica()
 	{
